The article's lamp queries always mix two things: the main lamp data of each LEO and all of its optional lamp data. Callers that only want the base configuration of a luminaire, one main lamp and one main equipment per LEO, cannot ask for it. They have to rebuild the walk over the data items themselves or filter the combined list afterwards. Asking for lamps also re-sorts every LEO's optionals list as a side effect. The lamp, equipment, lamp-data and default-lamp/default-equipment queries should be able to leave the optionals out on request. Existing calls must keep today's results.

All five lamp-related queries on the article walk the same structure. They take the data items from ULDEngine.GetDataItems(this), go through each item's LEOList, look at the LEO's main LampData and then at every entry of LampDataOptionals. GetLamps collects Lamp, GetEquipments collects Equip, GetLampData collects the LampData objects themselves, and GetDefaultEquipment and GetDefaultLamp pick one entry out of that mix. Nothing in any of them lets a caller say "only the main lamp data", so the optionals always flow into the result.

That is a real gap for code that wants the basic configuration of a luminaire. A document generator, for example, decides on multi-mode output from GetEquipments().Count > 1, and a caller wanting one geometry per LEO has no direct way to get it. The only option today is to call ULDEngine.GetDataItems itself and duplicate the walk. GetLamps has a further side effect: it calls leo.LampDataOptionals.Sort() on every LEO it visits that has a non-empty optionals list, so even a caller that throws the optionals away afterwards has reordered them on the shared objects.

I want a single boolean, includeOptionals, on each of the five methods, defaulting to true. With the default every existing call compiles unchanged and returns exactly what it returns today. Calls like article.GetLamps(), article.GetEquipments() and luminaire.GetLampData() elsewhere in the program keep their current results. Because the parameter is optional rather than a second overload, there is only one implementation of each walk. The new behaviour is a single extra condition in front of the optionals branch, not a copied method. The program is probably rebuilt as a whole, so the changed signatures are not a binary-compatibility concern. It is still worth checking that none of these methods is bound as a parameterless method group, since a delegate conversion to Func<...> would no longer match.

In GetLamps and GetEquipments the existing guard on the optionals is extended to includeOptionals && leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0. In GetLamps this matters beyond filtering. The in-place sort sits inside that branch, so with includeOptionals false the optionals lists are neither read nor reordered. I note this in the doc comment and in a short comment at the guard, because it is the one observable difference besides the shorter list. In GetLampData the branch is written as an early continue, so the condition becomes !includeOptionals || leo.LampDataOptionals == null || leo.LampDataOptionals.Count <= 0. The existing remark that GetLampData keeps every non-null LampData, even one whose Lamp or Equip is null, stays true for whatever is included.

GetDefaultEquipment is built on GetLampData, so it only needs to pass the flag through. Its SortNo 0 preference and its FirstOrDefault fallback then apply to the main lamp data alone. Its doc comment has to say that, with the flag off, the result is null when no LEO has main lamp data, even if optionals exist. GetDefaultLamp has its own loop. Its optionals branch gets the same includeOptionals guard, so with the flag off only main lamps can become the remembered "last lamp" or the SortNo 1 hit. The fallback geometry with an empty LampDataObj is still returned when there are no data items, because that path does not touch the loop.

A worked example: one data item with one LEO whose main LampData has Equip.SortNo 0, and whose optionals, in their current list order, have SortNo 1 and SortNo 2. Today GetLamps() returns three geometries and sorts the optionals list. GetLamps(false) returns one geometry, the main lamp, and leaves the list as it was. GetDefaultLamp() visits the main lamp (SortNo 0, no match), then the first optional with SortNo 1 and returns it. GetDefaultLamp(false) visits only the main lamp, finds no SortNo 1 and returns that main lamp as the last one seen. GetDefaultEquipment() and GetDefaultEquipment(false) both return the main Equip here, because it is the first with SortNo 0.

A second case shows the null path. A LEO has LampData null and two optionals. GetLampData() returns two entries and GetLampData(false) returns none. GetDefaultEquipment(false) therefore returns null, while GetDefaultEquipment() returns an optional's Equip. GetEquipments(false) is empty, so a count-based "more than one mode" check gives false for such an article when the flag is off.

I deliberately leave the existing null behaviour of GetDefaultLamp alone. It still dereferences leo.LampData.Equip and lampData.Equip without checks. Tightening that is a separate concern and would change results on the default path, which this task must not do. The order of the results also stays as it is: main lamp first, then optionals, per LEO, per data item. SortLamps and the file and info properties are untouched.

Tests should pin down that the default calls give identical lists and identical default picks to today for an article with main and optional lamp data. GetLamps(false), GetEquipments(false) and GetLampData(false) should return exactly one entry per LEO that has usable main data. After GetLamps(false) the optionals list should keep its original order, and after GetLamps() it should be sorted. GetDefaultLamp(false) should never return an optional's geometry. GetDefaultEquipment(false) should be null for an article whose LEOs carry only optionals.

The comments that describe the walk order in GetLamps and GetEquipments need a small wording change so they mention that the optionals follow only when included. The remaining comments, including the one in GetDefaultLamp about GetLamps possibly having sorted the optionals, remain accurate as they stand.

@@ -262,10 +262,14 @@
 
         #endregion
 
-        public List<LampGeometry> GetLamps()
+        /// <summary>
+        /// Lamps of every LEO. When includeOptionals is false only each LEO's main lamp is
+        /// returned, and its optionals are neither read nor sorted.
+        /// </summary>
+        public List<LampGeometry> GetLamps(bool includeOptionals = true)
         {
             // Each data item's LEOList is walked; for each LEO, the main lamp comes first, then
-            // the optional lamps, so the result follows that order.
+            // the optional lamps if they are included, so the result follows that order.
             var dataitems = ULDEngine.GetDataItems(this);
 
             var lamps = new List<LampGeometry>();
@@ -280,7 +284,9 @@
                         if (leo.LampData != null && leo.LampData.Lamp != null)
                             lamps.Add(leo.LampData.Lamp);
 
-                        if (leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
+                        // Skipped entirely without includeOptionals, so the in-place sort below
+                        // only happens when the optionals are actually returned.
+                        if (includeOptionals && leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
                         {
                             // Sorts the LEO's own optionals list in place, so the new order stays
                             // on that object after this method returns.
@@ -305,10 +311,14 @@
                 sorter.Modify(this);
         }
 
-        public List<Equipment> GetEquipments()
+        /// <summary>
+        /// Equipment of every LEO. When includeOptionals is false only the equipment of each
+        /// LEO's main lamp data is returned.
+        /// </summary>
+        public List<Equipment> GetEquipments(bool includeOptionals = true)
         {
             // Walks the data items in the same order as GetLamps but without sorting the
-            // optionals, so equipment follows their current list order.
+            // optionals, so equipment of included optionals follows their current list order.
             var dataitems = ULDEngine.GetDataItems(this);
             var equipments = new List<Equipment>();
 
@@ -321,7 +331,7 @@
                         if (leo.LampData != null && leo.LampData.Equip != null)
                             equipments.Add(leo.LampData.Equip);
 
-                        if (leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
+                        if (includeOptionals && leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
                         {
                             foreach (LampData lampData in leo.LampDataOptionals)
                             {
@@ -336,7 +346,11 @@
             return equipments;
         }
 
-        public List<LampData> GetLampData()
+        /// <summary>
+        /// Lamp data of every LEO. When includeOptionals is false only each LEO's main lamp data
+        /// is returned.
+        /// </summary>
+        public List<LampData> GetLampData(bool includeOptionals = true)
         {
             // Unlike GetLamps and GetEquipments, this keeps every non-null LampData, even one
             // whose Lamp or Equip is null.
@@ -358,7 +372,7 @@
                         lampDatas.Add(leo.LampData);
                     }
 
-                    if (leo.LampDataOptionals == null || leo.LampDataOptionals.Count <= 0)
+                    if (!includeOptionals || leo.LampDataOptionals == null || leo.LampDataOptionals.Count <= 0)
                     {
                         continue;
                     }
@@ -378,11 +392,12 @@
 
         /// <summary>
         /// Prefers the first equipment with SortNo 0. Returns null when the article has no lamp
-        /// data.
-        /// </summary>
-        public Equipment GetDefaultEquipment()
-        {
-            List<LampData> lampDatas = GetLampData();
+        /// data. When includeOptionals is false only the main lamp data of each LEO is considered,
+        /// so the result is null when no LEO has main lamp data.
+        /// </summary>
+        public Equipment GetDefaultEquipment(bool includeOptionals = true)
+        {
+            List<LampData> lampDatas = GetLampData(includeOptionals);
             // For lamp data whose SortNos are 2, 0, 0, the first entry with SortNo 0 supplies the
             // result. With SortNos 1 and 2, the first entry's Equip is returned, and that can be
             // null.
@@ -394,7 +409,12 @@
             return lampDatas.FirstOrDefault()?.Equip;
         }
 
-        public LampGeometry GetDefaultLamp()
+        /// <summary>
+        /// Returns the first lamp with SortNo 1, otherwise the last lamp visited. When
+        /// includeOptionals is false only the main lamp of each LEO is visited, and the optionals
+        /// never supply the result.
+        /// </summary>
+        public LampGeometry GetDefaultLamp(bool includeOptionals = true)
         {
             List<DataItem> dataItems;
             // The fallback result is a fresh geometry with an empty LampDataObj; it is returned
@@ -431,7 +451,8 @@
                         }
                     }
 
-                    if (leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
+                    // Without includeOptionals the search stays on the main lamps.
+                    if (includeOptionals && leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
                     {
                         foreach (var lampData in leo.LampDataOptionals)
                         {
